The memory map gives two different answers about regions that have emulation access disabled. Asking whether an address range is readable or writeable says no as soon as it touches such a region, yet the lists of readable and writeable regions still include it. A client that plans its access from a list can therefore be sent to memory the debugger may not touch.

Make the lists leave those regions out, so lists and range queries agree. Also offer GetListOfEmulatableRegions, called like the other two lists. Range query answers must not change.

The class answers the same question in two shapes. One is a yes or no for an address range, through IsAdrsRangeEmulatable, IsAdrsRangeReadable and IsAdrsRangeWriteable. The other is a list of qualifying regions, through GetListOfReadableRegions and GetListOfWriteableRegions. I expect a region that makes the first answer "no" to be missing from the matching list, and today that does not hold.

The cause is that each method spells out its own idea of what blocks access. IsAdrsRangeReadable tests a region for ReadProtected and then separately for EmulationAccessDisabled, and either one makes the range unreadable. GetListOfReadableRegions hands only ReadProtected as the mask to GetListOfAttributeQualifiedRegions. The EmulationAccessDisabled bit is masked away before the comparison with None, so it never influences the list. The write side has exactly the same split.

Take a range covering two regions, the first with flags None and the second with only EmulationAccessDisabled. Under the present lines IsAdrsRangeReadable returns false because of the second region. GetListOfReadableRegions keeps both: for the second, ReadProtected masked against EmulationAccessDisabled leaves nothing, which equals None. With the wider mask the second region leaves the EmulationAccessDisabled bit standing, the comparison fails, and only the first region is listed. The range query still returns false.

A second case shows what must not move. A region carrying only ReadProtected is absent from the readable list today and stays absent, since that bit remains in the read mask. It is in the writeable list today and stays there, because the write mask consists of WriteProtected and EmulationAccessDisabled and neither bit is set. Only regions with emulation access disabled can drop out of a list they used to be in.

I have to decide which of the two answers is right. The alternative would be to relax the range queries so they ignore the emulation flag, but they test for it deliberately, in a separate condition beside the read or write bit. A region the emulator may not access cannot sensibly be offered as readable. So the lists move towards the range queries, and the range queries keep their results.

The smallest fix would be to widen the mask in the two list methods and stop there. That cures the symptom but leaves the rule written out in five places, which is how it drifted apart in the first place. I prefer to state once which flags block emulation, reading and writing, as three private constants, and have every query refer to them. The read and write constants are built from the emulation one, so the dependency between them is visible in the definition.

With the flags named, the three range methods differ only in which constant they use. Each one now builds an ArrayList, converts the range to a MAU count, collects the regions and loops with a flag and a break. I fold that into one private method that takes the blocking flags and returns false at the first region carrying any of them. Testing a region against the combined flags with a single "and" gives the same result as the two tests joined by "or", so no range answer changes.

Collecting the regions for a range is also repeated in GetListOfAttributeQualifiedRegions, so that step gets its own private method, used by both the range check and the list filter. It makes the same calls with the same arguments, including memoryPageNum, so the set of regions considered is the same in both shapes. That matters here, because two answers can only agree if they look at the same regions.

GetListOfAttributeQualifiedRegions itself keeps its signature and its meaning. It is public and takes an explicit mask and an explicit value to look for, so anyone who passes only ReadProtected still gets exactly that filter. It would be wrong to slip the emulation flag into it, since a caller may want to search for precisely those regions. It also still clears the caller's list before filling it. Its documentation does need attention: the worked example recommends ReadProtected alone as the way to find readable regions, and that advice would now contradict GetListOfReadableRegions.

Emulation is the one kind of access that has a range query but no list. Once the blocking flags have a name, GetListOfEmulatableRegions is the same call with a different constant, and it lets a caller find the usable parts of a range that IsAdrsRangeEmulatable rejects as a whole. It takes the same three arguments as its neighbours. A region that is only read protected or write protected belongs in this list, because neither flag is in the emulation mask.

The visible effect falls on users of the two existing lists. CcsMemoryPageHandler calls GetListOfReadableRegions from a client request's start address up to the maximum memory address, so it will receive fewer regions when the map contains ones with emulation access disabled. It probably treats addresses outside the returned regions as unreadable, which is the desired result, but how it copes with an empty list should be checked. Where no region carries that flag, the list it gets is the same as now.

One difference between the two shapes remains, and I leave it alone. If no region overlaps the range, the loop in the range check never runs and the answer is true, while the list comes back empty. That is how the present methods behave as well. Treating unmapped addresses as blocked would be a separate decision with its own consequences, so I only note the behaviour in the comment on the shared check.

The list filter compares the masked flags with None, while the range check compares them with 0. The two agree as long as None is the zero value, which the existing list methods already depend on and which its name suggests. I keep both comparisons in the form they have now. Combining the flags in a constant is ordinary enum arithmetic and needs no new import.

A test should build a map with regions flagged None, ReadProtected, WriteProtected and EmulationAccessDisabled, plus one combining ReadProtected with EmulationAccessDisabled. It should pin that the readable list holds the None and WriteProtected regions, the writeable list the None and ReadProtected ones, and the emulatable list those three together. For a range inside each single region, it should also check that the range query is true exactly when the matching list is not empty. A last case should pass a list that already has contents and confirm they are gone afterwards.

@@ -13,12 +13,24 @@
     /// 
     /// By default all regions are given the attribute of read, write, execute,
     /// and all combinations.
+    /// 
+    /// A region with emulation access disabled can be neither read nor
+    /// written, whatever its read and write protection flags say. Both the
+    /// address range queries and the region lists follow that rule.
     /// </summary>
     public class CcsMemoryMapRegionList : CcsMapClass 
     {
         #region Private Data Members
 
         private CcsMemoryMapHandler memoryMapHdlr = null;
+
+        //Any one of these flags on a region rules out the given kind of access.
+        private const EnumMemoryProtectionFlags EmulationBlockingFlags =
+            EnumMemoryProtectionFlags.EmulationAccessDisabled;
+        private const EnumMemoryProtectionFlags ReadBlockingFlags =
+            EnumMemoryProtectionFlags.ReadProtected | EmulationBlockingFlags;
+        private const EnumMemoryProtectionFlags WriteBlockingFlags =
+            EnumMemoryProtectionFlags.WriteProtected | EmulationBlockingFlags;
         #endregion
 
         #region Constructors and Destructors
@@ -73,101 +85,60 @@
 
         public bool IsAdrsRangeEmulatable( ulong startAdrs, ulong endAdrs )
         {
-            ArrayList regions = new ArrayList();
-            
-            ulong numMaus =
-                this.targetDeviceInfo.GetNumMausInAddressRange( startAdrs,
-                endAdrs, this.memoryPageNum );
-            this.GetListOfRegionsInAddressRange( startAdrs, numMaus,
-                regions );
-
-            bool emulatable = true;
-            foreach( CcsMemoryMapRegion memMapRegion in regions )
-            {
-                if( ( memMapRegion.MemoryProtectionFlags & 
-                    EnumMemoryProtectionFlags.EmulationAccessDisabled ) 
-                    != 0 )
-                {
-                    emulatable = false;
-                    break;
-                }
-            }
-
-            return emulatable;
+            return this.IsAdrsRangeClearOfFlags( startAdrs, endAdrs,
+                EmulationBlockingFlags );
         }
 
         public bool IsAdrsRangeReadable( ulong startAdrs, ulong endAdrs )
         {
-            ArrayList regions = new ArrayList();
-
-            ulong numMaus =
-                this.targetDeviceInfo.GetNumMausInAddressRange( startAdrs,
-                endAdrs, this.memoryPageNum );
-            this.GetListOfRegionsInAddressRange( startAdrs, numMaus,
-                regions );
-
-            bool readable = true;
-            foreach( CcsMemoryMapRegion memMapRegion in regions )
-            {
-                if( ( memMapRegion.MemoryProtectionFlags &
-                    EnumMemoryProtectionFlags.ReadProtected ) 
-                    != 0 ||
-                    ( memMapRegion.MemoryProtectionFlags & 
-                    EnumMemoryProtectionFlags.EmulationAccessDisabled ) 
-                    != 0 )
-                {
-                    readable = false;
-                    break;
-                }
-            }
-
-            return readable;
+            return this.IsAdrsRangeClearOfFlags( startAdrs, endAdrs,
+                ReadBlockingFlags );
         }
 
         public bool IsAdrsRangeWriteable( ulong startAdrs, ulong endAdrs )
         {
-            ArrayList regions = new ArrayList();
-            
-            ulong numMaus =
-                this.targetDeviceInfo.GetNumMausInAddressRange( startAdrs,
-                endAdrs, this.memoryPageNum );
-            this.GetListOfRegionsInAddressRange( startAdrs, numMaus,
-                regions );
-
-            bool writable = true;
-            foreach( CcsMemoryMapRegion memMapRegion in regions )
-            {
-                if( ( memMapRegion.MemoryProtectionFlags &
-                    EnumMemoryProtectionFlags.WriteProtected ) 
-                    != 0 || 
-                    ( memMapRegion.MemoryProtectionFlags & 
-                    EnumMemoryProtectionFlags.EmulationAccessDisabled ) 
-                    != 0 )
-                {
-                    writable = false;
-                    break;
-                }
-            }
-
-            return writable;
-        }
-
+            return this.IsAdrsRangeClearOfFlags( startAdrs, endAdrs,
+                WriteBlockingFlags );
+        }
+
+        /// <summary>
+        /// Fill list with the regions in the address range that can be read.
+        /// Regions with emulation access disabled are left out.
+        /// </summary>
         public void GetListOfReadableRegions( ulong startAdrs, ulong endAdrs,
             ArrayList list )
         {
             GetListOfAttributeQualifiedRegions( startAdrs,
                     endAdrs, 
-                    EnumMemoryProtectionFlags.ReadProtected,
+                    ReadBlockingFlags,
                     EnumMemoryProtectionFlags.None,
                     list );
         }
 
+        /// <summary>
+        /// Fill list with the regions in the address range that can be written.
+        /// Regions with emulation access disabled are left out.
+        /// </summary>
         public void GetListOfWriteableRegions( ulong startAdrs, ulong endAdrs,
             ArrayList list )
         {
             GetListOfAttributeQualifiedRegions( startAdrs,
                     endAdrs, 
-                    EnumMemoryProtectionFlags.WriteProtected,
+                    WriteBlockingFlags,
+                    EnumMemoryProtectionFlags.None,
+                    list );
+        }
+
+        /// <summary>
+        /// Fill list with the regions in the address range that the emulator
+        /// may access, even if they are read or write protected.
+        /// </summary>
+        public void GetListOfEmulatableRegions( ulong startAdrs, ulong endAdrs,
+            ArrayList list )
+        {
+            GetListOfAttributeQualifiedRegions( startAdrs,
+                    endAdrs,
+                    EmulationBlockingFlags,
                     EnumMemoryProtectionFlags.None,
                     list );
         }
@@ -178,8 +149,9 @@
         /// For example, to get the list of regions that are readable
         /// upon return with list filled with mem regions that are 
         /// readable, call with memProtectionFlagsBitfieldMask, set to 
-        /// EnumMemoryProtectionFlags.ReadProtected (because only
-        /// read protected is looked for) and set memProtectionFlagstoSearchFor
+        /// EnumMemoryProtectionFlags.ReadProtected combined with
+        /// EnumMemoryProtectionFlags.EmulationAccessDisabled (because either
+        /// one makes a region unreadable) and set memProtectionFlagsToSearchFor
         /// to EnumMemoryProtectionFlags.None because that is what the bits are 
         /// looking for when filtering the memProtectionFlags.
         /// </summary>
@@ -194,15 +166,8 @@
         {
             list.Clear();
 
-            ArrayList regions = new ArrayList();
-
-            ulong numMaus =
-                this.targetDeviceInfo.GetNumMausInAddressRange( startAdrs,
-                endAdrs, this.memoryPageNum );
-            this.GetListOfRegionsInAddressRange( startAdrs, numMaus,
-                regions );
-
-            foreach( CcsMemoryMapRegion memMapRegion in regions )
+            foreach( CcsMemoryMapRegion memMapRegion in
+                this.FindRegionsInAdrsRange( startAdrs, endAdrs ) )
             {
                 if( ( memProtectionFlagsBitfieldMask &
                     memMapRegion.MemoryProtectionFlags ) 
@@ -232,5 +197,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check that no region in the address range carries any of the
+        /// blocking flags. A range without any regions counts as clear.
+        /// </summary>
+        private bool IsAdrsRangeClearOfFlags( ulong startAdrs, ulong endAdrs,
+            EnumMemoryProtectionFlags blockingFlags )
+        {
+            foreach( CcsMemoryMapRegion memMapRegion in
+                this.FindRegionsInAdrsRange( startAdrs, endAdrs ) )
+            {
+                if( ( memMapRegion.MemoryProtectionFlags & blockingFlags )
+                    != 0 )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private ArrayList FindRegionsInAdrsRange( ulong startAdrs, ulong endAdrs )
+        {
+            ArrayList regions = new ArrayList();
+
+            ulong numMaus =
+                this.targetDeviceInfo.GetNumMausInAddressRange( startAdrs,
+                endAdrs, this.memoryPageNum );
+            this.GetListOfRegionsInAddressRange( startAdrs, numMaus,
+                regions );
+
+            return regions;
+        }
+
+        #endregion
     }
 }
